An equipment row in an import file only ends up beneath its parent if the parent's row comes first. Otherwise CreateTreeStructure puts it at the top of the SPIR and leaves it there, even when the parent follows a few rows later, so the structure depends on how the file is sorted. The parent-child structure should be the same whatever the row order, without losing equipments or changing the reported number of new objects. After the last row, callers should also be able to ask BOFunctions.GetEquipmentsWithoutParent(spir) which equipments at the top still name another equipment as parent.

The parent of a new equipment is looked up exactly once, at the moment its own row arrives. If ParentEquip differs from SpirEquipID, CreateTreeStructure searches the tree built so far. When the search finds something, the equipment goes into the parent's SubEquipment; when it finds nothing, it goes into spir.Equipments. Nothing looks at that decision again, so "the parent is not in the file" and "the parent has not been read yet" get the same permanent answer.

Two rows show it. The first row brings equipment 2 with ParentEquip 1, the second brings equipment 1 with ParentEquip 1. Under the present lines the first call finds no equipment 1 and adds 2 at the top. The second call sees that 1 is its own parent and adds it at the top too. The SPIR ends with two top-level equipments, 2 and 1, and no link between them. With the rows swapped, the same data gives 1 at the top with 2 beneath it.

The summary documents the rule that an equipment goes to the top when its parent is not in the tree, so the code does what it says. The rule is just too narrow for a file whose rows are not sorted from parent to child. A supplier can hardly be expected to know about that sorting, and the result gives no hint that the hierarchy is flatter than the file meant it to be.

The repair belongs at the moment an equipment enters the tree. An equipment without a known parent can only be in the top list, because that is the only place the fallback puts it. So when a new equipment arrives, I go through the top list, pick out every entry whose ParentEquip equals the new SpirEquipID, and place those entries in the new equipment's SubEquipment. Each takes its whole branch along, since I move the object itself and copy nothing.

Sorting the rows before the import is the obvious alternative, but CreateTreeStructure receives one row at a time and never sees the file. Every caller would have to sort, and sorting by number would not do, because nothing says a parent has the lower number. A final pass that relinks everything at the end would also work, but it would leave the tree wrong between calls and need an extra call that is easy to forget. Doing it per row keeps the signature and the way the import uses it: it takes back the returned Spir and the out count.

The dangerous case is a circle. Suppose equipment 7 names 8 as its parent and 8 names 7. Today 7 goes to the top, then 8 finds 7 and goes beneath it; both are in the tree. A careless move would now see that 7 waits for 8 and hang 7 under 8 while 8 hangs under 7. The pair would drop out of the top list altogether, and any recursive walk that reached it would never end.

So before moving a top entry I check whether its branch holds the parent of the new equipment. If it does, the new equipment is about to land inside that branch, and the entry has to stay where it is. For 7 and 8 this gives exactly today's result: 7 at the top, 8 beneath it. The same test covers longer circles, because it searches the whole branch and not only its first level.

That check needs a search that starts from one equipment, whereas FindEquipment starts from a list. Its loop already does the per-equipment work in one expression: compare the SpirEquipID, otherwise descend into SubEquipment. I give that expression its own method, FindInBranch, and let the loop call it. Both searches then share one definition of what belongs to a branch, and FindEquipment returns what it returned before.

For taking entries out of the top list I prefer not to rely on a removal method of EquipmentList, because I would still have to check what it offers. The present code already creates such a list and adds to it, so I collect the remaining entries in a new list and assign it to spir.Equipments. I do this only when something really moves. A file sorted from parent to child therefore keeps its list object throughout, and the remaining entries keep their order.

Run through the new lines, the two example rows go like this. Equipment 2 arrives, its parent is not found, no top entry waits for 2, and it goes to the top. Equipment 1 arrives and has no other parent; the top list holds 2, which names 1, so 2 moves into the SubEquipment of 1 and the remaining list is empty. Then 1 is added at the top. The result is 1 with 2 beneath it, the same as for the swapped order.

The count must not drift. newObjects goes up by one in the branch where an equipment is new, and I leave that line where it is, so each of the two calls still reports 1 for its equipment. A moved equipment was counted when its own row came in and must not be counted again, which I say in the summary. What does change with the row order is the order among siblings, as it simply follows arrival; I see no rule in the data that would justify sorting them.

Moving solves the late parent but not the absent one. An equipment whose parent never appears still ends at the top, which is the sensible fallback, yet it looks just like a genuine top-level equipment there. GetEquipmentsWithoutParent makes the difference available: it returns the top entries whose ParentEquip differs from their SpirEquipID, and an empty list when the SPIR has no equipment list. For a circle it returns the one member left at the top. I leave the wording of any message to the caller, and the answer only means something after the last row, since before that a parent may still come.

One assumption remains to be checked: the new equipment's SubEquipment has to be a usable list when children move into it. The present code already assumes this of any parent it adds a child to, so I probably add no new demand, only meet it at an earlier moment. I also expect whatever saves the import to walk SubEquipment already, since sorted files produce nested equipments today.

Tests should pin down the parent before the child, the child before the parent, and three levels arriving deepest first, all giving the same parent-child links. They should also cover the circle of 7 and 8, where both stay reachable and GetEquipmentsWithoutParent returns only 7, and a parent that is missing for good, which leaves the child at the top and in the returned list. In each case the sum of newObjects has to equal the number of distinct equipments plus the spare parts added.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Helper functions of the business layer: text cleaning and cutting, deep copies, file
-    /// checks, DataTable and ASCII-file handling, and building equipment trees from import rows.
+    /// checks, DataTable and ASCII-file handling, and building equipment trees from import rows
+    /// that come in any order.
     /// </summary>
     public static class BOFunctions
     {
@@ -425,6 +426,28 @@
         }
 
         /// <summary>
+        /// Returns the equipments at the top of the tree of a SPIR that name another equipment as
+        /// their parent. After the last row of an import these are the equipments whose parent is
+        /// not in the file, or whose parents lead back to themselves. The list is empty when every
+        /// equipment has found its place.
+        /// </summary>
+        public static List<Equipment> GetEquipmentsWithoutParent(Spir spir)
+        {
+            List<Equipment> withoutParent = new List<Equipment>();
+            if (spir.Equipments != null)
+            {
+                foreach (Equipment equipment in spir.Equipments)
+                {
+                    if (NamesOtherParent(equipment))
+                    {
+                        withoutParent.Add(equipment);
+                    }
+                }
+            }
+            return withoutParent;
+        }
+
+        /// <summary>
         /// Counts the objects an import processes for a SPIR: the SPIR itself and every equipment,
         /// sub-equipment and spare part beneath it.
         /// </summary>
@@ -460,9 +483,11 @@
         /// Adds one row of an import file (an equipment with one of its units and optionally one
         /// spare part) to the tree of the SPIR. An equipment already in the tree (same
         /// SpirEquipID) is reused; a new one goes under its parent equipment, or at the top when
-        /// it is its own parent or its parent is not in the tree. A unit or spare part the
-        /// equipment already holds is not added twice. newObjects tells how many equipments and
-        /// spare parts were added.
+        /// it is its own parent or its parent is not in the tree. The rows may come in any order:
+        /// an equipment at the top whose parent comes in a later row moves under that parent then.
+        /// A unit or spare part the equipment already holds is not added twice. newObjects tells
+        /// how many equipments and spare parts were added; an equipment that only moves is not
+        /// counted again.
         /// </summary>
         public static Spir CreateTreeStructure(Spir spir, Equipment equipment, SP sparePart, EquipUnit unit, out int newObjects)
         {
@@ -476,15 +501,7 @@
             if (treeEquipment == null)
             {
                 treeEquipment = equipment;
-                Equipment parent = equipment.ParentEquip == equipment.SpirEquipID ? null : FindEquipment(spir.Equipments, equipment.ParentEquip);
-                if (parent == null)
-                {
-                    spir.Equipments.Add(treeEquipment);
-                }
-                else
-                {
-                    parent.SubEquipment.Add(treeEquipment);
-                }
+                AddEquipment(spir, treeEquipment);
                 newObjects++;
             }
 
@@ -501,6 +518,60 @@
             return spir;
         }
 
+        /// <summary>
+        /// Puts a new equipment in the tree of the SPIR, under its parent equipment or at the top,
+        /// and moves the equipments that were waiting for it beneath it.
+        /// </summary>
+        private static void AddEquipment(Spir spir, Equipment equipment)
+        {
+            Equipment parent = NamesOtherParent(equipment) ? FindEquipment(spir.Equipments, equipment.ParentEquip) : null;
+            MoveWaitingEquipments(spir, equipment, parent);
+            if (parent == null)
+            {
+                spir.Equipments.Add(equipment);
+            }
+            else
+            {
+                parent.SubEquipment.Add(equipment);
+            }
+        }
+
+        /// <summary>
+        /// Moves the equipments at the top of the tree that name the new equipment as their parent
+        /// beneath it. One that holds the parent of the new equipment in its own branch stays at
+        /// the top, because the two would otherwise hang under each other, outside the tree.
+        /// </summary>
+        private static void MoveWaitingEquipments(Spir spir, Equipment equipment, Equipment parent)
+        {
+            EquipmentList remaining = new EquipmentList();
+            bool moved = false;
+            foreach (Equipment top in spir.Equipments)
+            {
+                bool holdsParent = parent != null && FindInBranch(top, parent.SpirEquipID) != null;
+                if (top.ParentEquip == equipment.SpirEquipID && !holdsParent)
+                {
+                    equipment.SubEquipment.Add(top);
+                    moved = true;
+                }
+                else
+                {
+                    remaining.Add(top);
+                }
+            }
+            if (moved)
+            {
+                spir.Equipments = remaining;
+            }
+        }
+
+        /// <summary>
+        /// True when an equipment names another equipment than itself as its parent.
+        /// </summary>
+        private static bool NamesOtherParent(Equipment equipment)
+        {
+            return equipment.ParentEquip != equipment.SpirEquipID;
+        }
+
         private static Equipment FindEquipment(EquipmentList equipments, double spirEquipId)
         {
             if (equipments == null)
@@ -509,13 +580,26 @@
             }
             foreach (Equipment equipment in equipments)
             {
-                Equipment found = equipment.SpirEquipID == spirEquipId ? equipment : FindEquipment(equipment.SubEquipment, spirEquipId);
+                Equipment found = FindInBranch(equipment, spirEquipId);
                 if (found != null)
                 {
                     return found;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds an equipment in the branch of another one: that equipment itself or any
+        /// sub-equipment beneath it. Null when the branch does not hold it.
+        /// </summary>
+        private static Equipment FindInBranch(Equipment equipment, double spirEquipId)
+        {
+            if (equipment.SpirEquipID == spirEquipId)
+            {
+                return equipment;
+            }
+            return FindEquipment(equipment.SubEquipment, spirEquipId);
         }
 
         private static bool ContainsUnit(EquipmentUnitsList units, EquipUnit unit)
